When the installed product list is read from the registry, one key that cannot be opened cuts the result short. A bad subkey drops itself and every product after it, and a root that cannot be opened empties the whole list. The opened registry keys are also never closed. A problem with one key should cost only that key's own entries: everything else readable is still returned, in the same order and with the same contents as today. Each unreadable key should be reported separately, and every key that was opened should be closed again.

GetInstalledSoftWare reads three roots under the local machine hive and turns each subkey into a RegistrySoftwareInfo. All of that work sits in a single try. The catch reports the exception through ExceptionHandler and returns the list as it stands at that moment. So the method never throws for a registry error, but it gives up at the first one, and whatever comes later in the reading order is silently absent from the result.

How much is lost depends on where the failure falls. The three roots are opened one after another before any loop starts. If opening the third one raises a security error, the list is still empty when the catch runs, even though the first two roots may be perfectly readable. If a single subkey fails inside a loop, the rest of that root and all later roots go with it. The caller gets an ordinary-looking list and has no sign that it is short.

A small example shows it. Say the first root holds subkeys A, B and C, where A has DisplayName "One" and DisplayVersion "1.0", B denies read access, and C has DisplayName "Three". The second root holds D. Today A is added, OpenSubKey throws on B, and the method returns a list with A alone. With the failure contained to B, the same registry gives A, C, D and then whatever the third root holds. B has no entry in either case, because the exception comes before list.Add is reached.

The second example is the root case. With A and C readable in the first root and D in the second, but the third root denying access, the present code returns zero entries. Under the new structure A, C and D are already in the list by the time the third root is tried, so the result has three entries and one report goes to ExceptionHandler.

The other weakness is that nothing in this method closes a key. Three root keys and one key per subkey are opened on each call, and all of them wait for the finalizer to release the handles. One call does little harm, but the number grows with the number of products and calls. Since containing failures already means restructuring these loops, this is the right moment to give each opened key a clear end.

The three loops are the same apart from the root they walk: same entry type, same two values, same null checks. Adding an inner try and a finally to each would triple a block that is already repeated three times. I prefer one private method, AddRootEntries, that takes the list and an opened root and does the walking. GetInstalledSoftWare is then left with opening the roots in order and returning the list.

I considered having that method take a path string and open the root itself, which would remove the repeated try in the public method. I keep the opening in GetInstalledSoftWare, because the three paths then stay next to the comments that describe them and the fixed order is plain to read there. The price is three short try blocks instead of one, each with the same call to HandleException, and I think that is acceptable for isolation this explicit.

Inside AddRootEntries a null root returns at once, which preserves the present behaviour for an absent root: it adds nothing and is not an error. Otherwise the subkey names are listed and each one is read under its own try. The catch there reports the failure and lets the loop go on, and a finally closes the subkey if it was opened. An outer finally closes the root. If GetSubKeyNames itself throws, the exception passes through that finally to the catch around the root, so the next root is still read.

The subkey is opened through the root key that is already held, by its name alone, instead of by rebuilding the full path from the hive. That is what makes one method serve all three roots without also being handed a path. It reaches the same key, because the name comes from GetSubKeyNames on that very root. It should also stay in the same registry view, since the root was opened through Registry.LocalMachine just as the subkeys are today.

One case has to stay exactly as it is. OpenSubKey can return null for a subkey, most likely because it is deleted between listing and opening. The present code then still adds an entry with SoftwareGuid set and the other two properties untouched. I keep that, since it is not a failure and an exact match with today's contents is wanted. A subkey with a DisplayName but no DisplayVersion also still yields an entry, as the two values keep their separate checks.

For a subkey that throws, I did think about adding an entry with only its name, similar to the null case. I decide against it. Such a subkey never appears in the result today, and a caller that displays the list would start showing a blank product. Leaving it out and reporting it is the smaller change for callers, and the report still lets someone find the cause.

The number of reports does change. Today there is at most one call to HandleException per read, because the first exception ends everything. Afterwards there is one for every key that fails, so a registry with two unreadable subkeys produces two. They keep the same "GetInstalledSoftWare" title and the same "UI Policy". What that policy does with them still has to be checked; if it shows a dialog, several bad keys would mean several dialogs. I still think separate reports are right, since each one concerns a different key.

The public signature and the never-null result do not move, and InstalledHelper, which simply passes the list on, needs no change. Entry order is kept too: first root, second, third, each in the order GetSubKeyNames gives. Duplicates across the roots are still not removed, and I keep a comment saying so. The summary that promises only "what was collected so far" becomes false and has to describe the new behaviour, and the header comment deserves a sentence on it as well.

A test should pin down the containment first: with a readable, a denied and another readable subkey under one root, both readable ones come back in order and the denied one does not. A second should deny a whole root and expect the entries of the other two. Setting up access rules in the local machine hive needs elevated rights, so these are probably integration tests on a Windows machine. Cheaper checks are that an absent root adds nothing and that a subkey without DisplayVersion still appears.

@@ -3,7 +3,8 @@
  * machine-wide Run key. GetInstalledSoftWare turns subkeys into RegistrySoftwareInfo items.
  * SetAutoStart writes or deletes a Run value, and GetAutoStart tests whether one exists. Failures
  * in all three go to ExceptionHandler, so callers see a partial list or false instead of an
- * exception.
+ * exception. A product key that cannot be read costs the list only its own entries, not those of
+ * the keys after it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,34 +17,87 @@
     {
         /// <summary>
         /// Reads three HKLM roots in a fixed order: INPSDK, then Widget, then Evritra. Each subkey
-        /// becomes one entry. On any exception it returns what was collected so far, never null.
+        /// becomes one entry. A root or subkey that cannot be read is reported to ExceptionHandler
+        /// and left out, and everything else is still collected. The result is never null.
         /// </summary>
         public static List<RegistrySoftwareInfo> GetInstalledSoftWare()
         {            
             List<RegistrySoftwareInfo> list = new List<RegistrySoftwareInfo>();
             // These HKLM\SOFTWARE paths follow the registry view of the process, so a 32-bit
             // process on 64-bit Windows reads the WOW6432Node copies.
+            // Each root has its own try, so one that cannot be opened or listed does not hide the
+            // others.
             try
             {
                 //LocalMachine\SOFTWARE\INPSDK
                 RegistryKey inpsdkKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\INPSDK");
+                AddRootEntries(list, inpsdkKey);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException("GetInstalledSoftWare", ex, "UI Policy");
+            }
+
+            try
+            {
                 //LocalMachine\SOFTWARE\Evritra\MelneVo\Widget
                 RegistryKey widgetKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Evritra\\MelneVo\\Widget");
+                AddRootEntries(list, widgetKey);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException("GetInstalledSoftWare", ex, "UI Policy");
+            }
+
+            try
+            {
                 //LocalMachine\SOFTWARE\Evritra\
                 RegistryKey evritraKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Evritra");
 
 
-                // OpenSubKey returns null for an absent root, so that root adds nothing and the
-                // next one is still read.
-                if (inpsdkKey != null)
-                {
-                    string[] subKeyName = inpsdkKey.GetSubKeyNames();
-                    foreach (string item in subKeyName)
+                // Every direct subkey of this root is listed. Nothing removes duplicates across the
+                // three roots.
+                AddRootEntries(list, evritraKey);
+            }
+            catch (Exception ex)
+            {
+                // Entries already added stay in the result.
+                ExceptionHandler.HandleException("GetInstalledSoftWare", ex, "UI Policy");
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Adds one entry to the list for each direct subkey of rootKey, then closes rootKey. A
+        /// subkey that cannot be read is reported and skipped. A failure to list the subkeys is
+        /// thrown to the caller.
+        /// </summary>
+        /// <param name="list">list that receives the entries</param>
+        /// <param name="rootKey">opened root, or null when it is absent</param>
+        private static void AddRootEntries(List<RegistrySoftwareInfo> list, RegistryKey rootKey)
+        {
+            // OpenSubKey returns null for an absent root, so that root adds nothing and the next
+            // one is still read.
+            if (rootKey == null)
+            {
+                return;
+            }
+            try
+            {
+                string[] subKeyName = rootKey.GetSubKeyNames();
+                foreach (string item in subKeyName)
+                {
+                    // Declared outside the try so the finally block can close it on every path.
+                    RegistryKey subKey = null;
+                    try
                     {
                         RegistrySoftwareInfo softwareInfo = new RegistrySoftwareInfo();
                         // The subkey name is stored as it is, whether or not it looks like a GUID.
                         softwareInfo.SoftwareGuid = item;
-                        RegistryKey subKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\INPSDK\\" + item);
+                        // null means the subkey is gone since it was listed. Its entry is still
+                        // added, with the name alone.
+                        subKey = rootKey.OpenSubKey(item);
 
                         // Each value is read on its own, so a subkey with DisplayName "X" but no
                         // DisplayVersion still yields an entry, with the version left at its
@@ -58,63 +112,24 @@
                         }
                         list.Add(softwareInfo);
                     }
-                }
-                if (widgetKey != null)
-                {
-                    string[] subKeyName = widgetKey.GetSubKeyNames();
-                    foreach (string item in subKeyName)
+                    catch (Exception ex)
                     {
-                        RegistrySoftwareInfo softwareInfo = new RegistrySoftwareInfo();
-                        softwareInfo.SoftwareGuid = item;
-                        // Each subkey is reopened by its full path from the root rather than
-                        // through widgetKey.
-                        RegistryKey subKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Evritra\\MelneVo\\Widget\\" + item);
-
-                        if (subKey != null && subKey.GetValue("DisplayName") != null)
+                        // A security error on opening one subkey, for example, costs only that
+                        // entry, and the subkeys after it are still read.
+                        ExceptionHandler.HandleException("GetInstalledSoftWare", ex, "UI Policy");
+                    }
+                    finally
+                    {
+                        if (subKey != null)
                         {
-                            softwareInfo.DisplayName = subKey.GetValue("DisplayName").ToString();
+                            subKey.Close();
                         }
-                        if (subKey != null && subKey.GetValue("DisplayVersion") != null)
-                        {
-                            softwareInfo.DisplayVersion = subKey.GetValue("DisplayVersion").ToString();
-                        }
-                        list.Add(softwareInfo);
                     }
                 }
-                // Lists every direct subkey of SOFTWARE\Evritra, including MelneVo when present.
-                // Nothing removes duplicates across the three roots.
-                if (evritraKey != null)
-                {
-                    string[] subKeyName = evritraKey.GetSubKeyNames();
-                    foreach (string item in subKeyName)
-                    {
-                        RegistrySoftwareInfo softwareInfo = new RegistrySoftwareInfo();
-                        softwareInfo.SoftwareGuid = item;
-                        RegistryKey subKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Evritra\\" + item);
-
-                        if (subKey != null && subKey.GetValue("DisplayName") != null)
-                        {
-                            softwareInfo.DisplayName = subKey.GetValue("DisplayName").ToString();
-                        }
-                        if (subKey != null && subKey.GetValue("DisplayVersion") != null)
-                        {
-                            softwareInfo.DisplayVersion = subKey.GetValue("DisplayVersion").ToString();
-                        }
-                        list.Add(softwareInfo);
-                    }
-                }
-
-                return list;
-
-
-
-            }
-            catch (Exception ex)
-            {
-                // Exceptions such as a security error on opening a key are logged, and entries
-                // already added stay in the result.
-                ExceptionHandler.HandleException("GetInstalledSoftWare", ex, "UI Policy");
-                return list;
+            }
+            finally
+            {
+                rootKey.Close();
             }
         }
 
